A work cost line stores quantity, unit cost, cost factor and total for both the estimate and the actuals, but nothing relates them. Screens and reports that want a total for a line where only quantity and unit cost were entered, or want to know how far the actuals drifted from the estimate, each have to redo the arithmetic themselves. Booking a line exactly as estimated also means copying every figure by hand. The cost line itself should offer a derived total for each side and the estimate-versus-actual differences. It should also be able to store a derived total, and to fill empty actual figures from the estimate, all without changing what is saved or sent to the server.

Today the class holds ten nullable decimal figures, five for the actual side and five for the estimated side. Each goes through SetProperty with a private backing field. The doc comment above them says plainly that nothing derives the total from quantity and unit cost. ActualCostTotal and EstimatedCostTotal are simply whatever was last assigned. That keeps the model honest as a carrier of stored data, but it leaves every consumer to multiply the figures itself. It also leaves them to decide how a missing cost factor should count, and to subtract estimate from actual whenever an overrun matters. Those rules belong with the cost line, not scattered across views.

The first decision is whether setting quantity or unit cost should rewrite the stored total automatically. I am not doing that. The decimal setters run whenever the object is filled from JSON or from the table. An automatic recalculation inside them would overwrite totals that came from the server, and it would depend on the order in which properties are assigned. It would also break any caller that sets a total on purpose, for example one with a manual adjustment. So the stored figures keep their present behaviour. The derived values appear beside them as read-only properties, and writing a derived total back into storage happens only when a caller asks for it.

The read-only properties are CalculatedActualCostTotal and CalculatedEstimatedCostTotal, which share a private static helper, CalculateTotal. The helper returns nothing when quantity or unit cost is missing, because a total built from a guessed zero would look like a real figure. The cost factor is probably a multiplier, such as an overtime or markup rate, so a missing factor counts as one rather than zero. For quantity 3, unit cost 12.50 and factor 1.5 the calculated total is 56.25. With the factor empty it is 37.50, and with the unit cost empty it is null. Under the present lines the only available value is ActualCostTotal, which for that same record stays null, or stale, until someone assigns it.

Next to those sit CostTotalVariance and QuantityVariance, actual minus estimated, plus IsOverEstimate. The variances rely on lifted nullable subtraction, so they are null whenever either side is missing. IsOverEstimate uses lifted comparison, so a null variance gives false rather than throwing. With an actual total of 120 and an estimated total of 100, the variance is 20 and IsOverEstimate is true. With only the estimate filled in, the variance is null and IsOverEstimate is false. The variances compare the stored totals, not the calculated ones, because the stored totals are what the rest of the program treats as authoritative.

Every new property carries both JsonIgnore and Ignore. Json.NET serialises public get-only properties by default, so without JsonIgnore the payload sent to the server would grow new fields. The table mapping should not gain columns either. This follows the pattern the class already uses for the loaded related objects. Stored format and protocol therefore stay exactly as they are.

For writing totals back there are RecalculateActualCostTotal and RecalculateEstimatedCostTotal. Each returns whether it stored anything. When the total cannot be derived, they leave the existing stored total alone instead of clearing it. That matters for lines that only ever carried a total, such as a fixed-rate charge without quantity or unit cost. They assign through the public setters, so SetProperty runs and any change notification from the base class fires as it does for other assignments.

CopyEstimateToActual covers the common "done as planned" case. It fills only the actual figures that are still empty. That covers quantity, unit cost, original unit cost, cost factor and overtime, all taken from their estimated counterparts. Values already entered are never overwritten. If the actual total is still empty afterwards, it recalculates it from the now-filled actual figures rather than copying the estimated total. That keeps the stored total consistent with a quantity that was typed in by hand. ActualOvertime is a plain auto-property, so it is assigned directly. I also check ActualCostTotal for emptiness before recalculating, so a total that was entered earlier survives.

A limitation I accept is that the calculated properties do not raise their own change notifications when an input changes. The base class probably notifies only for the property being set, and I do not want to depend on an unknown notification helper. A binding that shows a calculated total will have to be refreshed by the view or re-read after edits. The new doc comment says so. Decimal multiplication can overflow for absurd values and would throw OverflowException. Real cost lines are nowhere near that range, so I leave it.

Several comments become false or incomplete and need to change. The header only describes stored figures and loaded objects, so it gains a sentence about the derived, non-persisted values. The properties comment claiming that nothing derives a total must change. The new wording says the stored values are still independent and points to the calculated properties and the methods. The auto-property comment speaks of "the decimal figures above" as if all of them used SetProperty. Once read-only decimals sit directly above it, that phrase must say "stored decimal figures". It also notes that the copy method fills ActualOvertime.

Existing callers are unaffected. No existing member changes signature or behaviour, no setter gains side effects, and the only new public members are additive and invisible to serialisation and storage. The methods live in a new Methods region after the properties, following the class's region layout.

Tests should pin down several cases. The calculated total should be 56.25 for 3 × 12.50 × 1.5 and 37.50 with no factor. It should be null when quantity or unit cost is missing. Recalculating should return false and keep a stored total of 80 untouched when unit cost is empty. A variance of 20 should make IsOverEstimate true, and a missing side should give a null variance and false. CopyEstimateToActual should leave a hand-entered actual quantity alone and still derive the actual total from it. Finally, serialising an instance to JSON should produce no key for any of the new properties.

@@ -5,6 +5,8 @@
  * the other scalar properties are plain auto-properties. Each reference has a nullable ID that is
  * stored and serialised, and a matching object property that loads through LoadOneToOne into a
  * cached field. JsonIgnore and Ignore keep the loaded objects out of JSON and the table.
+ * Calculated totals and estimate-against-actual variances are read-only and kept out of both as
+ * well; stored totals only change when a caller asks for them to be recalculated.
  */
 using System;
 using Newtonsoft.Json;
@@ -43,8 +45,9 @@
         #region Properties
         /// <summary>
         /// The actual and estimated sides each carry a cost factor, total, quantity, unit cost and
-        /// original unit cost. Nothing in this class derives the total from quantity and unit cost,
-        /// so each value is set on its own.
+        /// original unit cost. Each stored value is still set on its own; setting quantity or unit
+        /// cost does not change the stored total. The calculated properties below derive a total
+        /// without storing it, and the Recalculate methods store the derived total on request.
         /// </summary>
         public Nullable<decimal> ActualCostFactor { get { return actualCostFactor; } set { SetProperty(ref actualCostFactor, value); } }
         public Nullable<decimal> ActualCostTotal { get { return actualCostTotal; } set { SetProperty(ref actualCostTotal, value); } }
@@ -57,8 +60,22 @@
         public Nullable<decimal> EstimatedUnitCost { get { return estimatedUnitCost; } set { SetProperty(ref estimatedUnitCost, value); } }
         public Nullable<decimal> EstimatedOriginalUnitCost { get { return estimatedOriginalUnitCost; } set { SetProperty(ref estimatedOriginalUnitCost, value); } }
         /// <summary>
-        /// Plain auto-properties; unlike the decimal figures above, assigning them does not call
-        /// SetProperty.
+        /// Totals derived from quantity, unit cost and cost factor. A missing cost factor counts as
+        /// one; a missing quantity or unit cost gives no total. These are read-only, are neither
+        /// stored nor serialised, and raise no change notifications of their own.
+        /// </summary>
+        [JsonIgnore, Ignore] public Nullable<decimal> CalculatedActualCostTotal { get { return CalculateTotal(actualQuantity, actualUnitCost, actualCostFactor); } }
+        [JsonIgnore, Ignore] public Nullable<decimal> CalculatedEstimatedCostTotal { get { return CalculateTotal(estimatedQuantity, estimatedUnitCost, estimatedCostFactor); } }
+        /// <summary>
+        /// Actual minus estimated, using the stored figures; positive when the work cost or used
+        /// more than estimated, empty when either side is missing.
+        /// </summary>
+        [JsonIgnore, Ignore] public Nullable<decimal> CostTotalVariance { get { return actualCostTotal - estimatedCostTotal; } }
+        [JsonIgnore, Ignore] public Nullable<decimal> QuantityVariance { get { return actualQuantity - estimatedQuantity; } }
+        [JsonIgnore, Ignore] public bool IsOverEstimate { get { return CostTotalVariance > 0m; } }
+        /// <summary>
+        /// Plain auto-properties; unlike the stored decimal figures above, assigning them does not
+        /// call SetProperty. CopyEstimateToActual fills an empty ActualOvertime from EstimatedOvertime.
         /// </summary>
         public Nullable<int> ActualOvertime { get; set; }
         public Nullable<int> CostType { get; set; }
@@ -97,5 +114,59 @@
         [JsonIgnore, Ignore] public OMUser User { get { return LoadOneToOne(UserID, ref user); } }
         public Nullable<Guid> WorkID { get; set; }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Stores the calculated actual total in ActualCostTotal and returns true. When quantity or
+        /// unit cost is missing, the stored total is left as it is and false is returned.
+        /// </summary>
+        public bool RecalculateActualCostTotal()
+        {
+            Nullable<decimal> total = CalculatedActualCostTotal;
+            if (!total.HasValue)
+                return false;
+            ActualCostTotal = total;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the calculated estimated total in EstimatedCostTotal and returns true. When
+        /// quantity or unit cost is missing, the stored total is left as it is and false is returned.
+        /// </summary>
+        public bool RecalculateEstimatedCostTotal()
+        {
+            Nullable<decimal> total = CalculatedEstimatedCostTotal;
+            if (!total.HasValue)
+                return false;
+            EstimatedCostTotal = total;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills each empty actual figure from its estimated counterpart; figures that already hold a
+        /// value are kept. An empty actual total is then derived from the actual figures.
+        /// </summary>
+        public void CopyEstimateToActual()
+        {
+            if (!actualQuantity.HasValue)
+                ActualQuantity = estimatedQuantity;
+            if (!actualUnitCost.HasValue)
+                ActualUnitCost = estimatedUnitCost;
+            if (!actualOriginalUnitCost.HasValue)
+                ActualOriginalUnitCost = estimatedOriginalUnitCost;
+            if (!actualCostFactor.HasValue)
+                ActualCostFactor = estimatedCostFactor;
+            if (!ActualOvertime.HasValue)
+                ActualOvertime = EstimatedOvertime;
+            if (!actualCostTotal.HasValue)
+                RecalculateActualCostTotal();
+        }
+
+        private static Nullable<decimal> CalculateTotal(Nullable<decimal> quantity, Nullable<decimal> unitCost, Nullable<decimal> costFactor)
+        {
+            if (!quantity.HasValue || !unitCost.HasValue)
+                return null;
+            return quantity.Value * unitCost.Value * costFactor.GetValueOrDefault(1m);
+        }
+        #endregion
     }
 }
